The results of a Shootvival run keep changing after the run is over. An ability or attack that is still travelling when the run ends can add a hit, a miss, a champion kill or a minion kill to the result, and the on-screen kill and dodge counters can still move. In survival this matters most, because results are only set once the death animation has finished. A run's hits, misses and kills should stay as they were when it ended, and the counters should stop with them. Counting during a run must not change.

EndTraining is the point where a run is meant to stop. It sets the state to None, disables the component, takes away champion input and goes on to stop the timer and the spawners. None of that reaches the callbacks that do the counting. They are plain methods invoked by other objects, and disabling a Unity component only stops Unity's own update calls, not a delegate somebody else holds. OnPlayerMissedAbility and OnPlayerHitAbility increment their counters unconditionally, and the two kill handlers write into the result data without asking whether the run is still going.

Taking away input prevents new casts, but it presumably does nothing about a projectile already in the air. In survival there is a real window for this, since the run ends at the champion's death while results are set only after the death animation. Anything that lands in between ends up in the final numbers. In a timed run the results follow immediately, so the window is smaller, but the same result object is still being written to afterwards and the HUD can still tick.

OnPlayerDodgedAbility shows that the problem was half recognised: it skips the HUD update when the champion's state is Dead. That check covers a survival death but not a timed run that ends with the champion alive, where a late dodge still updates the counter. Copying the same Dead check into the other handlers would therefore leave the timed case open. What they need to know is whether the run has ended, not whether the champion is dead.

I considered detaching the handlers when the run ends. The kill events could probably be detached, but the ability callbacks are most likely registered through anonymous lambdas, which cannot be removed without keeping references to them. Reading the component's enabled property is tempting too, as EndTraining already clears it, but that ties counting to a switch that other code may flip for its own reasons. A private _isRunOver field says exactly what is meant and serves every handler alike.

The field starts as false, so anything that happens before the first end is treated as it is today. EndTraining sets it before input is disabled and before the timer and spawners stop, so if any of those steps raises a callback, it no longer counts. UpdateStartState clears it before the timer starts, next to the spawner resets, so a manager that is started again does not refuse to count. I keep the Dead check in the dodge handler beside the new condition, because the champion's state may change slightly before the death event reaches EndTraining.

Take a survival run that ends with 10 ability hits, 5 misses, 4 melee kills and 6 ranged kills. One ability is in flight and then misses: at present abilityMisses becomes 6, while with the guard it stays 5. If a late attack finishes off a melee champion, enemyMeleeChampionsKilled now goes to 5 and the HUD shows 11; afterwards it remains 4 and the HUD keeps showing 10. Minion kills arrive as a running total, so a late event carrying 31 after 30 is now assigned and shown, and would be ignored. An ability unresolved at the end counts as neither hit nor miss, which seems fairest.

Two things stay outside this. The dodge handler only displays abilitiesDodged; the caster spawner was given that section and probably increments it itself, so whether it can still do so after being stopped has to be checked there. I also leave the player's own damage handling alone: the fatal hit may be reported after the death event, and ignoring it could leave the lives display one short.

A test should end a run, then invoke the hit, miss and both kill callbacks and check that neither the result nor the HUD changes. It should do the same for the dodge display with a living champion after a timed run. The same callbacks during a run must still count as before, and starting again after an end must count too.

@@ -30,6 +30,13 @@
     private FloatLogaritmic _ghostCooldown;
     private FloatLogaritmic attackSpeedProgression;
 
+    /// <summary>
+    /// True from the moment a run ends. Projectiles still in flight can raise hit, miss and kill
+    /// callbacks after that, and in survival the results are set only after the death animation,
+    /// so the callbacks below ignore everything that arrives once this is set.
+    /// </summary>
+    private bool _isRunOver;
+
     protected override void Awake()
     {
         base.Awake();
@@ -204,6 +211,9 @@
         _meleeSpawner.ResetSpawnerData();
         _minionSpawner.ResetSpawnerData();
 
+        // Callbacks count again from here on, even if an earlier run has already ended.
+        _isRunOver = false;
+
         _timer.StartTimer(_trainingDuration);
         _championSpawner.StartSpawner(float.MaxValue);
         _meleeSpawner.StartSpawner(float.MaxValue);
@@ -230,6 +240,9 @@
         cvv = TrainingParent.TrainingState.None;
         enabled = false;
         
+        // Closes the counters first, so nothing raised while stopping can still change the result.
+        _isRunOver = true;
+
         DisableChampionInput();
         
         _timer.StopTimer();
@@ -274,19 +287,30 @@
 
     private void OnPlayerMissedAbility()
     {
+        if (_isRunOver)
+        {
+            return;
+        }
+
         _resultData.resultsAim.abilityMisses++;
     }
 
     private void OnPlayerHitAbility()
     {
+        if (_isRunOver)
+        {
+            return;
+        }
+
         _resultData.resultsAim.abilityHits++;
     }
 
     private void OnPlayerDodgedAbility()
     {
-        // No HUD update once the champion is dead. The dodge counter is not changed here, only
-        // shown; the caster spawner was given the same dodge section.
-        if (_championPlayer.GetState() == ActorStates.Dead)
+        // No HUD update once the run is over or the champion is dead. A timed run ends with the
+        // champion alive, so the dead state alone is not enough. The dodge counter is not changed
+        // here, only shown; the caster spawner was given the same dodge section.
+        if (_isRunOver || _championPlayer.GetState() == ActorStates.Dead)
         {
             return;
         }
@@ -296,6 +320,11 @@
 
     private void OnPlayerKilledChampion(Actor actorKilled, int championsKilled)
     {
+        if (_isRunOver)
+        {
+            return;
+        }
+
         // Melee and ranged kills are counted separately, and the HUD shows their sum.
         if(actorKilled.IsMelee())
             _resultData.resultsEnemyChampions.enemyMeleeChampionsKilled++;
@@ -311,6 +340,11 @@
 
     private void OnPlayerKilledMinion(int minionsKilled, int gold)
     {
+        if (_isRunOver)
+        {
+            return;
+        }
+
         // The event supplies a running total, so the value is assigned rather than incremented.
         // The gold argument is not used.
         _resultData.ResultsEnemyEntities.entitiesKilled = minionsKilled;
